Logging off while a gateway logon or relogon is still under way does nothing useful today. If the connection is up but the server has not yet assigned a session id, the logoff sends nothing and does not complete, so the user waits on a handshake they no longer want, with any password or agreement prompt still open.

A logoff at that point should cancel the logon: tell the server it is aborted, close open prompts, ignore late replies and answers, and complete at once. Logoffs with a session id or without a connection should behave as now.

Logoff describes its own gap in the comment at its top: with no connection it completes at once, and with a connection but no session id it sends nothing. The only place where a connected logoff arranges its completion is the block that registers completeLogoff under _logoffCallbackGuid and calls SendLogoffMessage(logOffAck). If that block is skipped, no ack is expected and no logoff timeout is armed, so nothing in this method ever finishes the logoff.

That state is not exotic. Logon sets _session.SessionId to NOT_INITIALIZED_SESSION_ID as its first step and only then calls logonInit, so the whole handshake, up to the final result, runs without a session id. That includes the time a user spends looking at a password prompt or a trader agreement. It also covers a relogon, because the same method wipes the id the session had before.

Take a user who starts a logon, gets a text password prompt and chooses to log off instead. Under the present lines the id is still the sentinel, the connection is up, and Logoff returns having sent no message and registered no pending call. If the user then answers the prompt, processTextPasswordsProvided stores the passphrase and goes straight to sendLogonPasswordResponses, so the logon carries on after the user asked to leave. With the new lines, the same logoff cancels the prompt, sends a logon abort and calls completeLogoff before it returns, and an answer that still turns up is dropped.

The server side needs no new message. LogonMessage.CreateLogonAbort already exists, and a declined trader agreement is already reported as an abort, as the comment in that handler says. I only supply a different reason text, "Logon is canceled by logoff.", and pass a no-op callback because nobody is interested in the reply. Sending an ordinary logoff message instead would be wrong here, since there is no session id for it to refer to.

I considered aborting whenever a connected logoff finds no session id, with no extra state. That is too broad: the same condition holds after a logon has already failed, or after Reset, and the server would then receive an abort for a handshake that is over. So I keep a flag, _isLogonStarted, which Logon sets and which NotifyLoginFailed, Reset and the abort itself clear. In NotifyLoginFailed I clear it before calling the base method, so that a logoff triggered from the failure notification does not find it still set.

A forced logoff needs the same care. Logon already clears _isForcedLogoffRecieved, and the new branch requires it to be false, so a session the server has thrown out does not answer with an abort. An error during a relogon is probably raised through the same forced logoff event and so covered by the same check; the order in which its subscribers run still has to be confirmed, because a logoff started by an earlier subscriber could slip an extra abort through. That would be untidy rather than harmful.

Stopping the handshake locally matters as much as telling the server. A reply may already be on its way when the abort goes out. Today processLogonAckMessage casts and processes whatever it receives, so a late success could store a session id on a session that has just logged off. A second flag, _isLogonAborted, makes it return before touching anything. I do not reuse the first flag for this, because that would also discard replies that arrive after an ordinary failure, and how those are treated is not part of this request.

The two prompt callbacks get the same check. After an abort, processTextPasswordsProvided must not send responses, and processTraderAgreementAcceptance must neither accept the agreement nor send a second abort. I expect CancelAll to silence the prompts, but whether it may call back with a refusal while it runs is something I would not rely on. For that reason abortLogon sets the flag before it calls CancelAll.

The abort also drops the logon timeout and unsubscribes processForcedLogoff. Without the first, a timeout armed for the cancelled step could later report a login failure for a logon nobody is waiting on. Without the second, the handler that Logon subscribes would stay attached, and the next Logon would attach it again, so one forced logoff would be handled twice.

Completion goes through completeLogoff, the same method the logoff timeout already uses, so the session should see the usual end of a logoff. There is nothing to wait for, so I call it directly and do not arm LOGOFF_TIMEOUT_SECS. For the session, which builds this module and later drives ProceedWithLogon, the signatures stay as they are. What it will notice is that a logoff in mid-handshake now finishes synchronously, inside the Logoff call, as the disconnected case already does according to the comment.

Some limits remain. If the user declines the agreement and logs off before the server reacts, the server can receive two aborts, which I accept. The next Logon clears _isLogonAborted, so a very late reply from the cancelled handshake that arrives after a new one has begun would not be recognised as stale; telling them apart would mean tagging every send, which is more than this needs. Whether the server discards a session it granted just as the abort crossed it has to be checked on that side.

Tests should log off at three points: while waiting for the first reply, with a password prompt open, and during a relogon. Each should see one abort, one CancelAll, no logoff message and one completed logoff. A success reply delivered afterwards must leave the session id at NOT_INITIALIZED_SESSION_ID, and a late password or agreement answer must send nothing. Two further cases guard the boundaries: a logoff after a failed logon sends no abort, and a logoff with a session id still sends its logoff message and waits for the ack. A new Logon after an abort should process replies normally.

@@ -7,7 +7,8 @@
  * that waits for a reply registers a timeout pending call under _logonCallbackGuid, and the reply
  * removes it. Failures become a login failure before the first logon, or a forced logoff on the
  * session once logged in. Logoff finishes on whichever comes first: the logoff ack or the logoff
- * timeout.
+ * timeout. A logoff requested while the handshake is still open aborts the handshake instead and
+ * finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// check it so they stop once a forced logoff has arrived.
         /// </summary>
         private bool _isForcedLogoffRecieved;
+        /// <summary>
+        /// Set by Logon and cleared by a login failure, an abort or Reset. Together with a missing
+        /// session id it tells Logoff that there is a handshake to abort.
+        /// </summary>
+        private bool _isLogonStarted;
+        /// <summary>
+        /// Set by abortLogon and cleared by the next Logon; while it is set, late server replies
+        /// and late answers to authentication prompts are ignored.
+        /// </summary>
+        private bool _isLogonAborted;
 
         private readonly ILogger _logger;
         private readonly IGatewayAuthentificationManager _authentificationManager;
@@ -96,6 +107,8 @@
             _session.ForcedLogoffEvent += processForcedLogoff;
             _logonAckMessageAccounts = null;
             _isForcedLogoffRecieved = false;
+            _isLogonAborted = false;
+            _isLogonStarted = true;
 
             logonInit();
         }
@@ -116,6 +129,9 @@
         /// <inheritdoc/>
         public override void Reset()
         {
+            // After a reset there is no handshake left for Logoff to abort.
+            _isLogonStarted = false;
+
             // Dropping both pending calls stops a late timeout from firing after reset; the
             // sentinel session id makes NotifyLoginFailed skip sending a logoff.
             if (PendingCalls.Contains(_logonCallbackGuid))
@@ -139,13 +155,15 @@
             {
                 _session.SendLogoffMessage(null);
             }
+            _isLogonStarted = false;
             base.NotifyLoginFailed(exception);
         }
 
         public override void Logoff()
         {
-            // With no connection, completion happens at once; with a connection but no session id,
-            // this method sends nothing.
+            // With no connection, completion happens at once. With a connection but no session id,
+            // a handshake that is still open is aborted; if there is none, this method sends
+            // nothing.
             base.Logoff();
             if (!_session.ConnectionAvailable)
             {
@@ -160,6 +178,32 @@
                 PendingCalls.Add(_logoffCallbackGuid, completeLogoff, Synchronizer.Context, new object[0], LOGOFF_TIMEOUT_SECS);
                 _session.SendLogoffMessage(logOffAck);
             }
+            else if (_isLogonStarted && !_isForcedLogoffRecieved)
+            {
+                // Without a session id there is no logoff ack to wait for, so the logoff completes
+                // right after the handshake is aborted.
+                abortLogon();
+                completeLogoff();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open handshake on both sides: the server gets a logon abort, the logon timeout
+        /// and any open authentication prompts are dropped, and whatever still arrives is ignored.
+        /// </summary>
+        private void abortLogon()
+        {
+            // Set first, so that an answer raised while the prompts are being cancelled is already
+            // ignored.
+            _isLogonAborted = true;
+            _isLogonStarted = false;
+
+            _session.ForcedLogoffEvent -= processForcedLogoff;
+            removeTimeoutPendingCall();
+            _authentificationManager.CancelAll();
+
+            LogonMessage logonAbortMessage = LogonMessage.CreateLogonAbort("Logon is canceled by logoff.");
+            _session.SendLogonMessage(logonAbortMessage, x => { });
         }
 
         public static bool IsSessionInitialized(int sessionId)
@@ -214,12 +258,24 @@
         /// </summary>
         private void processTextPasswordsProvided(ResponsePasswordInfo[] passphrase)
         {
+            // The logon was aborted while the prompt was open.
+            if (_isLogonAborted)
+            {
+                return;
+            }
+
             _authenticationHelper.SetTextPasswordResponse(passphrase);
             sendLogonPasswordResponses();
         }
 
         private void processTraderAgreementAcceptance(bool accepted)
         {
+            // The server already has an abort for this handshake, so neither answer is sent.
+            if (_isLogonAborted)
+            {
+                return;
+            }
+
             // Only acceptance arms a new timeout; the abort sent on decline still routes any reply
             // to processLogonAckMessage.
             if (accepted)
@@ -252,6 +308,13 @@
 
         private void processLogonAckMessage(GatewayResponseMessage message)
         {
+            // A reply that crossed with the abort must not revive the handshake or store a
+            // session id.
+            if (_isLogonAborted)
+            {
+                return;
+            }
+
             // The callback is only given to logon sends, so the reply is cast directly to
             // LogonAckMessage.
             var logonAckMessage = (LogonAckMessage)message;
